The dialog tests mostly cover the happy path and leave the other half of each dialog unpinned. Nobody checks that the datapoint grid narrows and widens as the filter text changes, or that a '*' typed at the end of the filter goes through. The pattern cases stop at four. Cancel on the connector matching dialog is never exercised, and neither is OK on the port editor. The copy-edit case proves one sum and never shows that the edited collector reacts to a later reading. These cases should be covered.

The file drives three dialogs: the datapoint picker, the connector matching dialog and the port editor. Each dialog is tested on one side only. The picker's OK path checks that a single filtered row comes back. Its key filter is tested only for a refused '*' placed inside the text. The connector dialog is tested only with OK. The port editor is tested only with Cancel. A dialog with OK and Cancel buttons and a filter box has two halves of behaviour, and a regression in the untested half would go unnoticed. I want to fill those halves without loosening anything that is checked today.

I start with the picker's grid. The OK test sets txtFilter to "Pump 2" and expects id 3 back, so setting Text already re-filters the view. The same test asserts that a blank filter becomes "MESS_KTEXT LIKE '*'". That gives me a cheap round trip. With three datapoints the grid should start with three rows. "Pump*" should leave "Pump 1" and "Pump 2", which is two rows. "Boiler" should leave one row. A single space should bring all three back through the match-all filter. The empty-table test already expects zero rows with no table, so the grid shows no extra new-row line, and I can compare counts directly. I assign Text rather than simulating key presses, because the key filter is a separate concern that I test separately.

The pattern theory has four cases. "Pump*" is allowed, "P*p" and "P%p" are refused, and "O'Neil" is allowed. The rule this implies is that wildcards may stand at the ends of the pattern but not in the middle, which matches what a DataView LIKE expression accepts. The cases cover a trailing '*' and inner wildcards, but not a leading '*', a pattern wrapped at both ends, a trailing '%', or a pattern that has both a leading and an inner wildcard. I add "*Pump" and "*Pump*" as allowed, "Pump%" as allowed, and "*P*p" as refused. The last one matters because a check that only looks at the first character could wrongly let it through.

The key-press test needs a counterpart. Today it puts the caret at 1 in "Pu" and expects the '*' to be marked Handled. The opposite case is a caret at the end, where the '*' would make "Pu*", a pattern the theory allows. There the press must stay unhandled, or a user could never type a trailing wildcard. I also check that a plain letter at position 1 passes, since "Pmu" holds no wildcard at all. The text stays "Pu" throughout, because calling OnKeyPress directly never inserts a character. So I assert only on Handled in the new test and leave the existing text assertion where it is.

The OnKeyPress call through reflection is a long line that I would now need three times. I move it into a small private helper that builds the KeyPressEventArgs, invokes the protected handler on the StandardTextBox and returns the args, so each caller can read Handled. The existing test then calls the helper. Its assertions stay exactly as they are: Handled is true and the text is "Pu".

For the connector dialog, the OK test builds a collector with three connectors. Two calculations go into the table: "Out" adds "In", and "Spare" has nothing to add. The test expects OK to drop the empty one and to list "In" in InterfaceList. The question it leaves open is whether the dropping happens only on OK. If the dialog pruned the table on load or on close regardless of the result, a user pressing Cancel would still lose configuration. The new test builds the same collector, presses bt_cancel, expects DialogResult.Cancel, and then expects both keys to still be in the table. I follow the naming the port editor already uses for its cancel button, and I expect the connector dialog to follow the same convention. This is probably so, and the new test will show it.

The table's key order may not be stable if it is a hashed collection, so for two keys I compare the count and use Contains rather than an ordered Equal. The existing OK test compares a one-element sequence, where order cannot matter, so it stays as it is. I do not assert on InterfaceList after Cancel, because I cannot be sure when the dialog fills it, and a guess there would make the test brittle.

The collector setup now appears twice, so I pull it into a private builder that takes the three symbols and returns the collector with the two calculations in place. The OK test keeps its own named locals and passes them in, so its assertions on destination and source read exactly as before.

The copy-edit test ends with the sum 5 + 3 − 1 = 7 on "Outlet". That shows the calculation was built once, but not that it follows later readings. The comment already says the sum comes from the nodes' last values, not from the decimal passed in. So I give "Leak" a new reading of 2 and supply it through the edited collector. The expected result is 5 + 3 − 2 = 6. Under the present lines the test stops at 7 and never checks this. With the new lines, a collector that cached the first result, or that lost the subtract entry after one use, would fail at 6.

The port editor test checks that adding puts a port at 25 beside the one at 20, that deleting the selected new row removes it, and that Cancel restores the original single port. Nothing checks that OK keeps the edit. If the dialog restored the node's ports on every close, the Cancel test would still pass while OK silently threw the user's work away. The new test adds once, presses bt_ok, expects DialogResult.OK, and expects offsets 20 and 25 on the node afterwards. That is the same pair the Cancel test asserts in the middle of its handler.

The port tests need the OnItemClicked reflection in three places, so I move it into a helper that takes the strip and an item name and raises the click. The comment explaining that OnItemClicked is protected moves with it onto the helper's summary, so it stays true. The existing test keeps its grid selection, its Single check and its final Cancel assertion. Only the two invoke lines become helper calls, and MethodInfo stays in use inside the helper, so the System.Reflection import still earns its place.

I do not test a second add on the port editor. The next free offset after 20 and 25 depends on a stepping rule that nothing in this file shows, and guessing 30 would pin behaviour I cannot ground. Likewise, the picker keeps no Cancel test, because nothing here names its cancel button or says what DPid holds when nothing is chosen.

One edge case concerns the grid counts: setting Text to "Boiler" after "Pump*" must re-filter from the full table, not from the already narrowed view. The round trip back to three rows with a blank filter confirms this. If filtering were cumulative, the last assertion would see one row instead of three.

The header comment still holds. Every new ShowDialog call acts inside Shown and closes the form through a button, and the protected handlers are still reached through reflection, now from two helpers instead of inline. No existing assertion is removed or weakened. Three existing tests change only in that their repeated setup or reflection moves into helpers.

@@ -65,11 +65,36 @@
             }
         }
 
+        [Fact]
+        public void DatapointDialogNarrowsTheGridAsTheFilterChanges()
+        {
+            using (var form = new DPSelectForm(Datapoints("Boiler", "Pump 1", "Pump 2")))
+            {
+                form.Show();
+                var grid = Find<DataGridView>(form, "dgv");
+                var filter = Find<TextBox>(form, "txtFilter");
+                // Every row is expected before any filter is typed.
+                Assert.Equal(3, grid.Rows.Count);
+                filter.Text = "Pump*";
+                Assert.Equal(2, grid.Rows.Count);
+                // Each filter is expected to apply to the whole table, not to the rows left over.
+                filter.Text = "Boiler";
+                Assert.Equal(1, grid.Rows.Count);
+                // A blank filter matches all again, so the narrowing is expected to be undone.
+                filter.Text = " ";
+                Assert.Equal(3, grid.Rows.Count);
+            }
+        }
+
         [Theory]
         [InlineData("Pump*", true)]
         [InlineData("P*p", false)]
         [InlineData("P%p", false)]
         [InlineData("O'Neil", true)]
+        [InlineData("*Pump", true)]
+        [InlineData("*Pump*", true)]
+        [InlineData("Pump%", true)]
+        [InlineData("*P*p", false)]
         public void FilterPatternsAreCheckedBeforeUse(string pattern, bool allowed)
         {
             using (var form = new DPSelectForm(Datapoints()))
@@ -88,11 +113,38 @@
                 // above are refused. The press is expected to be marked Handled and the text left
                 // as "Pu".
                 filter.SelectionStart = 1;
-                var press = new KeyPressEventArgs('*');
-                typeof(StandardTextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(filter, new object[] { press });
+                var press = PressKey(filter, '*');
                 Assert.True(press.Handled);
                 Assert.Equal("Pu", filter.Text);
             }
+        }
+
+        [Fact]
+        public void FilterKeyAtTheEndIsAccepted()
+        {
+            using (var form = new DPSelectForm(Datapoints("Pump")))
+            {
+                form.Show();
+                var filter = Find<StandardTextBox>(form, "txtFilter");
+                filter.Text = "Pu";
+                // With the caret after the last character, the '*' would end the pattern, which the
+                // patterns above allow. The press is expected to go through unhandled.
+                filter.SelectionStart = filter.Text.Length;
+                Assert.False(PressKey(filter, '*').Handled);
+                // A plain letter holds no wildcard, so it is expected to pass anywhere.
+                filter.SelectionStart = 1;
+                Assert.False(PressKey(filter, 'm').Handled);
+            }
+        }
+
+        /// <summary>
+        /// OnKeyPress is protected, so reflection raises the press the way the text box would.
+        /// </summary>
+        private static KeyPressEventArgs PressKey(StandardTextBox box, char key)
+        {
+            var press = new KeyPressEventArgs(key);
+            typeof(StandardTextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { press });
+            return press;
         }
 
         private static VizualizationDiffSymbol Connector(string name)
@@ -106,19 +158,46 @@
         public void ConnectorMatchingDropsEmptyCalculationsOnOk()
         {
             VizualizationDiffSymbol source = Connector("In"), unused = Connector("Spare"), destination = Connector("Out");
+            var collector = CollectorWithASpare(source, unused, destination);
+            using (var form = new ConnectorMatchConfig(collector))
+            {
+                form.Shown += (s, e) => Find<Button>(form, "bt_ok").PerformClick();
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+            }
+            Assert.Equal(new object[] { destination }, collector.ConnectorValueCalculationTable.Keys.Cast<object>());
+            Assert.Equal(new object[] { source }, collector.InterfaceList.Keys.Cast<object>());
+        }
+
+        [Fact]
+        public void ConnectorMatchingKeepsTheTableOnCancel()
+        {
+            VizualizationDiffSymbol source = Connector("In"), unused = Connector("Spare"), destination = Connector("Out");
+            var collector = CollectorWithASpare(source, unused, destination);
+            using (var form = new ConnectorMatchConfig(collector))
+            {
+                form.Shown += (s, e) => Find<Button>(form, "bt_cancel").PerformClick();
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+            // Only OK is expected to drop the empty calculation, so both entries stay after Cancel.
+            // The table's key order is not relied on.
+            var keys = collector.ConnectorValueCalculationTable.Keys.Cast<object>().ToList();
+            Assert.Equal(2, keys.Count);
+            Assert.Contains<object>(destination, keys);
+            Assert.Contains<object>(unused, keys);
+        }
+
+        /// <summary>
+        /// Destination adds source; unused has a calculation with nothing to add.
+        /// </summary>
+        private static ConnectorValueCollector CollectorWithASpare(VizualizationDiffSymbol source, VizualizationDiffSymbol unused, VizualizationDiffSymbol destination)
+        {
             var collector = new ConnectorValueCollector();
             collector.AllConnectorList.AddRange(new[] { source, unused, destination });
             var calc = new ConnectorValueCalculation { DestinationNode = destination };
             calc.ConnectorValuesToAdd.Add(source);
             collector.ConnectorValueCalculationTable.Add(destination, calc);
             collector.ConnectorValueCalculationTable.Add(unused, new ConnectorValueCalculation { DestinationNode = unused });
-            using (var form = new ConnectorMatchConfig(collector))
-            {
-                form.Shown += (s, e) => Find<Button>(form, "bt_ok").PerformClick();
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
-            }
-            Assert.Equal(new object[] { destination }, collector.ConnectorValueCalculationTable.Keys.Cast<object>());
-            Assert.Equal(new object[] { source }, collector.InterfaceList.Keys.Cast<object>());
+            return collector;
         }
 
         [Fact]
@@ -156,6 +235,12 @@
             edited.SupplyValueFromNode(5m, nodes[0]);
 
             Assert.Equal(7m, nodes[3].GetLastValue());
+
+            // A new reading on the subtracted connector is expected to move the sum with it:
+            // 5 + 3 - 2.
+            nodes[2].SupplyValueDirect(new DatabaseDataRecord { dValue = 2 });
+            edited.SupplyValueFromNode(2m, nodes[2]);
+            Assert.Equal(6m, nodes[3].GetLastValue());
         }
 
         [Fact]
@@ -168,10 +253,7 @@
                 form.Shown += (s, e) =>
                 {
                     var tools = Find<ToolStrip>(form, "toolBox");
-                    // OnItemClicked is protected, so reflection raises the click the way the strip
-                    // would.
-                    MethodInfo click = typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance);
-                    click.Invoke(tools, new object[] { new ToolStripItemClickedEventArgs(tools.Items["toolStripAdd"]) });
+                    ClickTool(tools, "toolStripAdd");
                     // The new port is expected at x 25, beside the taken spot at 20.
                     Assert.Equal(new[] { 20f, 25f }, node.Ports.Select(p => p.OffsetX));
                     var grid = Find<DataGridView>(form, "PortGrid");
@@ -179,7 +261,7 @@
                     // Only the new port's row is selected, so the delete removes it and keeps the
                     // original.
                     grid.Rows[1].Selected = true;
-                    click.Invoke(tools, new object[] { new ToolStripItemClickedEventArgs(tools.Items["toolStripDelete"]) });
+                    ClickTool(tools, "toolStripDelete");
                     Assert.Single(node.Ports);
                     Find<Button>(form, "bt_cancel").PerformClick();
                 };
@@ -188,5 +270,32 @@
             // After Cancel, the node is expected to hold only its original port at 20.
             Assert.Equal(new[] { 20f }, node.Ports.Select(p => p.OffsetX));
         }
+
+        [Fact]
+        public void PortDialogKeepsTheAddedPortOnOk()
+        {
+            var node = new Node();
+            node.Ports.Add(new ConnectionPoint { OffsetX = 20, OffsetY = 20 });
+            using (var form = new PortConfiguration(node))
+            {
+                form.Shown += (s, e) =>
+                {
+                    ClickTool(Find<ToolStrip>(form, "toolBox"), "toolStripAdd");
+                    Find<Button>(form, "bt_ok").PerformClick();
+                };
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+            }
+            // Unlike Cancel, OK is expected to leave the new port at 25 beside the original at 20.
+            Assert.Equal(new[] { 20f, 25f }, node.Ports.Select(p => p.OffsetX));
+        }
+
+        /// <summary>
+        /// OnItemClicked is protected, so reflection raises the click the way the strip would.
+        /// </summary>
+        private static void ClickTool(ToolStrip tools, string item)
+        {
+            MethodInfo click = typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            click.Invoke(tools, new object[] { new ToolStripItemClickedEventArgs(tools.Items[item]) });
+        }
     }
 }
